The ribbon panel only appears if the AutoCAD ribbon already exists at the moment the plug-in creates it. If the plug-in loads earlier, nothing is built and the customer has no buttons for the whole session, with no hint why. Switching workspace can likewise take the tab off the ribbon, and nothing puts it back.

The customer tab should appear as soon as a ribbon is available, and be on the ribbon again after a workspace switch, without duplicate tabs or panels. Tab may therefore be null at first and become set later. With a ribbon already present, creation should behave as today.

The constructor reads ComponentManager.Ribbon exactly once. When it is null, the constructor returns, Tab stays null, and the customer name and command list are gone, because they exist only as parameters. Nothing in the object can try again. So whether the user gets buttons depends on a race between the plug-in loading and the host creating its ribbon, and losing that race costs the panel for the rest of the session.

The second gap has the same root: the tab is put on the ribbon in one place, at one moment. A workspace in AutoCAD brings its own arrangement of ribbon tabs, and a tab created by code is not part of it, so after a switch the tab can be missing from ribbon.Tabs. The object still holds it in Tab, with its panel inside, but has no occasion to add it back.

Both cases come down to one operation: make sure the tab is on the ribbon, now if possible, otherwise when the ribbon arrives. I want a single private method for that, ShowTab, called from the constructor and from two event handlers. With no ribbon it subscribes to ComponentManager.ItemInitialized and returns. With a ribbon and no Tab it builds the panel. With a ribbon and an existing Tab it adds the tab only if FindTab does not find it.

ItemInitialized is the natural signal for the first case, since it comes from the same ComponentManager the code already asks for the ribbon. The alternative is to make the application classes retry. CustomerData.Customer and a command list are what they pass to new RibbonApplication, and more than one class does so, so each would need its own waiting logic. A timer or an idle handler would also work but would poll for something the library already announces.

ItemInitialized fires for ribbon items in general, not just for the one I care about, so the handler checks that ComponentManager.Ribbon is no longer null before going on. ShowTab then unsubscribes before it builds anything. That order matters: creating my own buttons probably raises the same event, and I do not want to re-enter the build from inside it. Removing the handler first also means that two calls without a ribbon leave one subscription rather than two, and removing a handler that was never attached is harmless in C#.

For the workspace switch I listen to SystemVariableChanged on the AutoCAD Application class and react only to WSCURRENT, the variable that holds the current workspace name. The name comparison ignores case. Other variables change often, and for them the handler does nothing beyond that comparison. I subscribe after the first ShowTab call, so a constructor that throws while building does not leave a half-made object attached to a session-wide event.

When the tab has to come back, I add the same RibbonTab object instead of building a new one. Its panel was put into Tab.Panels at the first build, so it returns with the tab, and any caller that kept the Tab reference still holds the right object. Rebuilding would mean creating all the buttons again, and it risks a second panel whenever the tab has in fact survived the switch.

Sharing works out with this too. Plug-ins of one customer share a tab, because a new tab gets the customer as its Id and a later one finds it by that id. Suppose two of them are loaded and a switch drops the tab. The first to receive the event finds nothing and adds the shared tab, which carries both panels. The second finds it by id and leaves it alone. One tab with two panels is the result, whichever handler runs first.

Take a customer "North" with two commands and no ribbon yet. Today the constructor returns, Tab is null, and it is still null when the ribbon comes up. With the new behaviour Tab is null right after construction as well, but the first ItemInitialized that arrives with a non-null ribbon creates a tab with Id and Title "North" and one panel of two large buttons, and Tab then refers to it. If the ribbon exists from the start, the same building steps run inside the constructor, so Tab is set on return, just as now.

Now take the same customer with the panel built, and WSCURRENT changes. If FindTab("North") returns null, the existing tab is added to ribbon.Tabs again, still with its one panel. If FindTab returns the tab, nothing is touched. Today the first of these leaves the user without the tab. A change to some other variable, say OSMODE, has no effect in either version.

Deferral brings one subtlety. The customer name and the list have to outlive the constructor, so they become readonly fields, and the list is read when the panel is built. A command's IsEnabled is therefore taken at that moment, which for a delayed panel is the more useful state. I do not copy the list. Callers probably build it for this one purpose, but it is worth checking that none of them empties it afterwards. The comments that promise a null Tab and nothing built need rewording as well.

The object now stays reachable through a static event for the rest of the session. That suits a panel meant to live as long as the application, and the application classes assign it to a ribbonApplication variable anyway. It does mean that creating several instances for one customer adds several panels, but each construction already adds its own panel today, so this is no new trap. Code that reads Tab directly after construction must still accept null, as it must now.

Tests need a running AutoCAD, or a thin stand-in for the ribbon. They should pin down four things: construction without a ribbon followed by its arrival gives exactly one tab and one panel; later ItemInitialized events add nothing more; a WSCURRENT change with the tab missing brings back the same object; and one with the tab present changes no counts. I would also check by hand that the host has finished replacing its tabs when the variable event fires, because the restore relies on that order.

@@ -1,10 +1,11 @@
 /*
  * Builds an AutoCAD ribbon panel with one large button per command, placed on a tab named after
  * the customer, and sends each button's command to the active drawing when it is clicked. The
- * constructor finds or creates the tab and fills a panel source from the command list. Each button
- * stores its command name as its CommandParameter and gets a RibbonCommandHandler, which reads
- * that name back and executes it. If ComponentManager.Ribbon is null, nothing is built and Tab
- * stays null.
+ * first time the tab is shown, it is found or created and a panel source is filled from the
+ * command list. Each button stores its command name as its CommandParameter and gets a
+ * RibbonCommandHandler, which reads that name back and executes it. If ComponentManager.Ribbon is
+ * null, building waits until the ribbon comes up, and Tab is null until then. When the workspace
+ * changes, a tab that is no longer on the ribbon is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,63 @@
     }
 
     /// <summary>
-    /// The customer's ribbon tab, with one panel holding a large button for each command.
+    /// The customer's ribbon tab, with one panel holding a large button for each command. It
+    /// appears as soon as there is a ribbon and is put back after a change of workspace.
     /// </summary>
     public class RibbonApplication
     {
+        /// <summary>
+        /// The system variable that holds the name of the current workspace.
+        /// </summary>
+        private const string WorkspaceVariable = "WSCURRENT";
+
+        // Kept because the panel may be built only after the constructor has returned.
+        private readonly string customer;
+        private readonly List<RibbonCommandData> commandDataList;
+
         public RibbonApplication(string customer, List<RibbonCommandData> commandDataList)
         {
+            this.customer = customer;
+            this.commandDataList = commandDataList;
+
+            ShowTab();
+            Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged +=
+                OnSystemVariableChanged;
+        }
+
+        /// <summary>
+        /// Puts the tab on the ribbon, building it the first time. With no ribbon it waits for one.
+        /// </summary>
+        private void ShowTab()
+        {
+            // Removed before anything else, so there is never more than one subscription and
+            // building the buttons does not call back into this method.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+
             RibbonControl ribbon = ComponentManager.Ribbon;
-            // With no ribbon the constructor returns at once, so no tab or panel exists and Tab
-            // stays null.
             if (ribbon == null)
             {
+                ComponentManager.ItemInitialized += OnItemInitialized;
                 return;
             }
 
+            if (Tab == null)
+            {
+                BuildPanel(ribbon);
+            }
+            else if (ribbon.FindTab(customer) == null)
+            {
+                ribbon.Tabs.Add(Tab);
+            }
+        }
+
+        private void BuildPanel(RibbonControl ribbon)
+        {
             // Plug-ins of one customer share the tab; each adds its own panel.
             Tab = ribbon.FindTab(customer);
             // FindTab looks the tab up by id, and a new tab gets the customer as its Id, so a
-            // later plug-in of the same customer finds and reuses it.
+            // later plug-in of the same customer finds and reuses it, and ShowTab can tell
+            // whether the ribbon still has it.
             if (Tab == null)
             {
                 Tab = new RibbonTab { Id = customer, Title = customer };
@@ -56,7 +96,8 @@
             foreach (RibbonCommandData commandData in commandDataList)
             {
                 // MethodName serves as the button Id, the parameter the handler reads and the
-                // tooltip's command; each button gets its own handler instance.
+                // tooltip's command; each button gets its own handler instance. The data is read
+                // here, so a panel that waited for the ribbon gets the values of this moment.
                 source.Items.Add(new RibbonButton
                 {
                     Id = commandData.MethodName,
@@ -80,11 +121,37 @@
                 });
             }
             // The panel is added once, after all buttons; an empty command list still adds an
-            // empty panel.
+            // empty panel. It stays in the tab, so putting the tab back brings it along.
             Tab.Panels.Add(new RibbonPanel { Source = source });
         }
 
+        /// <summary>
+        /// The customer's tab; null until there is a ribbon to build it on.
+        /// </summary>
         public RibbonTab Tab { get; private set; }
+
+        /// <summary>
+        /// Raised for any ribbon item, so the ribbon itself may still be missing.
+        /// </summary>
+        private void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon != null)
+            {
+                ShowTab();
+            }
+        }
+
+        /// <summary>
+        /// A workspace brings its own ribbon tabs, which do not include one created by code.
+        /// </summary>
+        private void OnSystemVariableChanged(object sender,
+            Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, WorkspaceVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowTab();
+            }
+        }
 
         /// <summary>
         /// Runs the button's command in the active drawing, as if typed.
